The batch warning layout check only opens the dialog for export ("OUT"). The import ("IN") dialog lists its own paths and is never checked. The check also only confirms that every control lies inside the dialog. A button drawn over a path row, or two rows stacked on top of each other, still passes. Both directions should be checked, and controls that share a parent should not cover one another.

The layout test builds one BatchWarning for four packets with the direction "OUT" and all three flags true, and calls Show so the controls are created and laid out. It then walks every nested control with a stack. For each control it maps the client area through screen coordinates back into the dialog and asserts it lies within the dialog's client area. That finds a control pushed past the right or bottom edge. It cannot find a layout where the OK button sits on top of the last path row, because both rectangles are still inside the dialog. It also never builds the dialog for the other direction. The round-trip test in the same class names paths "for OUT, then for IN", so the dialog is probably laid out from direction-specific path text. Import paths carry a trailing wildcard, for example dir + "\DUH00*.txt" against dir + "\DUH00.txt", so an IN row can be wider than an OUT row.

I'll turn the Fact into a Theory with InlineData "OUT" and "IN" and pass the direction into the constructor. I leave the flags as they are, because the comment pins that case down and I don't know which combinations the dialog treats as valid. Adding a second direction is the smallest widening whose meaning I can state from the file itself.

For overlap, I'll compare siblings only. Children of one parent share that parent's client coordinates, so their Bounds can be tested with IntersectsWith directly, with no screen mapping. A child always lies inside its parent, so comparing across levels would give false failures. A small static helper takes a parent and checks every pair of its visible children that have a nonzero size. Hidden or collapsed controls are skipped, because a row the dialog deliberately hides should not count as covering anything. The helper runs once on the dialog itself, since the stack starts from its children and never treats the dialog as a parent. It then runs on every control popped from the stack, which covers panels nested at any depth. The failure message names both controls by type and text, like the existing message does for one.

Take two sibling controls, a label at (12, 40, 300, 20) and a button at (12, 55, 75, 23). Today they pass, because both lie inside the dialog. With the new check they fail: the label spans y 40 to 60 and the button starts at 55, so the rectangles intersect. The message reads the label's and the button's type and text separated by " / ". A docked Fill panel beside a Top-docked panel does not intersect it, because docking leaves the Fill panel only the remaining space. Ordinary docked layouts therefore still pass.

Nothing else in the file changes. The containment assertion stays as it is for every control and now runs for both directions. The round-trip test is untouched.

@@ -37,6 +37,20 @@
             // the next packet.
             db.CloseReadHandle(handle);
             return string.Join("|", rows);
+        }
+
+        /// <summary>
+        /// Fails when two visible children of the same parent cover each other. Siblings share the
+        /// parent's client coordinates, so their Bounds are compared directly. Controls that are
+        /// hidden or have no width or height are skipped. The message names both controls by type
+        /// and text.
+        /// </summary>
+        static void AssertSiblingsApart(Control parent)
+        {
+            List<Control> shown = parent.Controls.Cast<Control>().Where(c => c.Visible && c.Width > 0 && c.Height > 0).ToList();
+            for (int i = 0; i < shown.Count; i++)
+                for (int j = i + 1; j < shown.Count; j++)
+                    Assert.False(shown[i].Bounds.IntersectsWith(shown[j].Bounds), shown[i].GetType().Name + " " + shown[i].Text + " / " + shown[j].GetType().Name + " " + shown[j].Text);
         }
 
         [Fact]
@@ -89,24 +103,31 @@
             Assert.Equal(expected, ids.Select(id => Text(fresh, packets[id])));
         }
 
-        [Fact]
-        public void BatchWarningShowsThePathRowsAndButtonsOfAFileTaskInsideItself()
+        [Theory]
+        [InlineData("OUT")]
+        [InlineData("IN")]
+        public void BatchWarningShowsThePathRowsAndButtonsOfAFileTaskInsideItself(string direction)
         {
             Dictionary<string, Packet> packets = new PacketsXMLReader().getPacketsDictionary();
-            // All three flags are true. Show is called so the controls are created and laid out
-            // before their bounds are read.
-            using (BatchWarning warning = new BatchWarning(new List<string> { "A#33", "A#35", "H#00", "q#01" }, packets, "OUT", true, true, true))
+            // Both directions are laid out, since their path rows differ. All three flags are
+            // true. Show is called so the controls are created and laid out before their bounds
+            // are read.
+            using (BatchWarning warning = new BatchWarning(new List<string> { "A#33", "A#35", "H#00", "q#01" }, packets, direction, true, true, true))
             {
                 warning.Show();
+                // The dialog's own children must not cover each other.
+                AssertSiblingsApart(warning);
                 // A stack visits every nested control. Each one's client area, mapped through
                 // screen coordinates into the dialog, must lie inside the dialog's client area,
-                // and the failure message names the control's type and text.
+                // and the failure message names the control's type and text. The children of
+                // each control must not cover each other either.
                 Stack<Control> pending = new Stack<Control>(warning.Controls.Cast<Control>());
                 while (pending.Count > 0)
                 {
                     Control c = pending.Pop();
                     foreach (Control child in c.Controls) pending.Push(child);
                     Assert.True(warning.ClientRectangle.Contains(warning.RectangleToClient(c.RectangleToScreen(c.ClientRectangle))), c.GetType().Name + " " + c.Text);
+                    AssertSiblingsApart(c);
                 }
             }
         }
